Tile turning is only lightly covered by the game tests. One test checks a single tap, but nothing shows that each further tap is another quarter turn, that four taps bring a tile back, or that every tap plays exactly one turn sound. Nothing shows that tapping while the extra-time offer is up leaves the tile alone, or that turning works again once extra time is taken. Tests that tap also repeat the same tap-then-wait pair by hand. The turning rules should be pinned down, with one shared, repeatable way to tap.

The tests drive the board through Do("tap x y") followed by Wait(0.4). That pair shows up in the tap test, the tutorial test and the music-and-sound test. The pause is what lets a turn finish before the test reads the tile's sides through Sides, which sorts MatchBorders[0].List. Nothing lets a test tap the same tile several times in a row. A test that wants three taps would have to copy the pair three times, and nobody has, so only a single quarter turn is ever checked.

Tap_TurnsTileCounterclockwiseWithSoundAndInputArrow taps (1, 1) once. It compares the sides with before.Select(s => s == 1 ? 4 : s - 1) and checks that the output contains the tile's name followed by "plays pipe_turn". Assert.Contains passes whether the sound played once or twice. A second turn from the same tap would shift the sides twice and fail the comparison, but a doubled sound would slip through. Nothing checks the wrap-around across many taps, so a turn that drifts or sticks after the first one would go unnoticed.

The round-end test asserts that Pipe.BlockRotate is true while the video offer is showing, and the extra-time test asserts it is false after "more". Neither test taps a tile in either state. The flag is only read, never exercised. Its purpose is to stop the player turning tiles while the offer is up, and that is exactly the behaviour left untested.

First I want a small helper, Turn(x, y, times = 1). It issues the tap and waits 0.4 seconds, as many times as asked. Waiting after each tap matters. A tap that lands during a running turn might be ignored or queued, and I don't want the helper to depend on either. With the default of one it does the same thing as the existing pair, so the three tests that tap today can use it with no change in timing or meaning.

Second I want a way to count turn sounds instead of only checking that one exists. A helper Lines(text) splits the captured output on newlines and counts the lines that contain the text. I considered splitting the whole output on the phrase itself, but that needs StringSplitOptions, and importing System would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object. Splitting on '\n' and using Count from LINQ, which the file already imports, avoids that. It assumes each log entry is its own line, which is probably how the output writer records them.

With those two helpers the single-tap test gains one check: exactly one line with the tile's name and "plays pipe_turn". The existing Contains stays, so nothing is loosened. The arrow and road-marker checks that follow stay as they are.

For the quarter-turn rule I add a theory over one to four taps on tile (2, 3). After settling, the test records the sides, turns the tile that many times, and expects each side s to become (s - 1 - taps % 4 + 4) % 4 + 1. Checking the formula: with one tap, side 1 gives (1 - 1 - 1 + 4) % 4 + 1 = 4 and side 2 gives (2 - 1 - 1 + 4) % 4 + 1 = 1. Both match the s == 1 ? 4 : s - 1 rule the existing test uses. With two taps, a straight tile with sides [1, 3] becomes [3, 1], which sorts back to [1, 3], and a corner [1, 2] becomes [3, 4]. With four taps, taps % 4 is 0 and every side maps to itself. So the four-tap case also compares directly against the recorded sides. The sound count must equal the number of taps.

A random board brings a risk. A turn can complete a path and make the tile vanish. The existing single-tap test already accepts that risk on a settled board and keeps a reference to the Pipe, not a coordinate. I do the same: Sides reads the tile object that was tapped, not whatever sits at (2, 3) afterwards.

For the offer I add a fact that uses the Short setup, so the round runs out in a second, with MivatroSettings.NoAds set to true. That way no rewarded video is involved. Once WaitFor sees VideoAdd active, the test turns (2, 2) once. The sides must match the ones recorded before, and no "plays pipe_turn" line may name that tile. Then "more" is sent. After half a second, a second Turn must move the tile one quarter counterclockwise, and exactly one turn sound for it must have been logged. The count covers both phases: the tap during the offer adds nothing and the tap afterwards adds one. The extra-time test already shows that after "more" the clock reads 0:19, so the second tap has plenty of round left.

The tutorial test taps the blocked tile (2, 6) before the lead tile (3, 4) has been turned, and checks that the sides stay put. I swap its tap-and-wait for Turn(2, 6). I also add a check that no turn sound names that tile, so a blocked tile that refuses to turn also stays silent. The music-and-sound test gets the same swap for its tap on (3, 3). There the existing DoesNotContain on "pipe_turn" already does the work, so nothing else changes.

Everything else stays as it is. Settle, Sides, Straight and Short are untouched. The single Do("tap 2 6") in the tutorial that frees the board has no wait after it and is asserted immediately, so it stays a plain Do. Likewise Do("tap 3 4") is left alone because its checks run before any wait. Turning that into Turn would change what those assertions observe.

Some edge cases. With a default of one, Turn(x, y) is the old pair exactly. A value of zero would do nothing, but no test passes that. Lines counts lines, not occurrences, so two matches on one line would count once. Each log line is probably one event, so that is fine. The tile names come from the objects themselves through tile.name, so the tests don't depend on a naming scheme.

What the new cases pin down: one tap is one quarter counterclockwise with one sound, turns compose and wrap after four, a tap during the extra-time offer neither turns the tile nor plays its sound, turning resumes once extra time is taken, and a tutorial-blocked tile is silent as well as still.

@@ -13,6 +13,19 @@
         do Wait(0.2);
         while (scene.Pipes.slidingTiles > 0 || scene.Pipes.vanishingTiles > 0 || !scene.Pipes.trazenjePutaEnabled);
     }
+
+    // Taps a tile the given number of times, letting each turn finish before the next tap.
+    void Turn(int x, int y, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do($"tap {x} {y}");
+            Wait(0.4);
+        }
+    }
+
+    // How many output lines so far contain the text.
+    int Lines(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
 
     static List<int> Sides(Pipe pipe) => pipe.MatchBorders[0].List.OrderBy(s => s).ToList();
 
@@ -68,14 +81,32 @@
         Settle();
         Pipe tile = At(1, 1);
         List<int> before = Sides(tile);
-        Do("tap 1 1");
-        Wait(0.4);
+        Turn(1, 1);
         Assert.Equal(before.Select(s => s == 1 ? 4 : s - 1).OrderBy(s => s), Sides(tile));
         Assert.Contains(tile.name + " plays pipe_turn", output.ToString());
+        Assert.Equal(1, Lines(tile.name + " plays pipe_turn"));
         OutputScript road = Marker("Road1");
         bool input = Sides(tile).Contains(3);
         Assert.Equal(input ? "white_arrow" : "red_arrow", scene.Pipes.PlayArea.transform.Find("Road1/ArrowImageObject/ArrowImage").GetComponent<Image>().sprite.name);
         Assert.Equal(road.startPosition.y - (input ? 80 : 0), road.GetComponent<RectTransform>().anchoredPosition.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Tap_EachTurnIsAQuarterAndFourComeBackToStart(int taps)
+    {
+        Launch();
+        Do("play");
+        Settle();
+        Pipe tile = At(2, 3);
+        List<int> before = Sides(tile);
+        Turn(2, 3, taps);
+        Assert.Equal(before.Select(s => (s - 1 - taps % 4 + 4) % 4 + 1).OrderBy(s => s), Sides(tile));
+        Assert.Equal(taps, Lines(tile.name + " plays pipe_turn"));
+        if (taps == 4) Assert.Equal(before, Sides(tile));
     }
 
     [Fact]
@@ -169,15 +200,35 @@
     }
 
     [Fact]
+    public void Offer_FreezesTurningUntilExtraTimeIsTaken()
+    {
+        MivatroSettings.NoAds = true;
+        Launch(setup: Short);
+        Do("play");
+        WaitFor(() => scene.VideoAdd.gameObject.activeSelf);
+        Pipe tile = At(2, 2);
+        List<int> before = Sides(tile);
+        Turn(2, 2);
+        Assert.Equal(before, Sides(tile));
+        Assert.Equal(0, Lines(tile.name + " plays pipe_turn"));
+
+        Do("more");
+        Wait(0.5);
+        Turn(2, 2);
+        Assert.Equal(before.Select(s => s == 1 ? 4 : s - 1).OrderBy(s => s), Sides(tile));
+        Assert.Equal(1, Lines(tile.name + " plays pipe_turn"));
+    }
+
+    [Fact]
     public void Tutorial_LeadsFromTileThreeFourToTwoSixThenFreesTheBoard()
     {
         Launch(firstLaunch: true);
         Do("play");
         Assert.Equal(new[] { (3, 4) }, scene.Pipes.AllPipes.Where(p => !p.isBlocked).Select(p => (p.x, p.y)));
         List<int> blocked = Sides(At(2, 6));
-        Do("tap 2 6");
-        Wait(0.4);
+        Turn(2, 6);
         Assert.Equal(blocked, Sides(At(2, 6)));
+        Assert.Equal(0, Lines(At(2, 6).name + " plays pipe_turn"));
         Assert.Equal("", scene.Timer.GetComponent<Text>().text);
 
         Do("tap 3 4");
@@ -241,8 +292,7 @@
 
         Do("play");
         Settle();
-        Do("tap 3 3");
-        Wait(0.4);
+        Turn(3, 3);
         Assert.DoesNotContain("pipe_turn", output.ToString());
 
         output.GetStringBuilder().Clear();
